Code that holds a page view can neither see how many entries the view asks for nor get the same range with a different number. The only way to take a copy is internal and always sets 1000 entries. A caller that wants smaller or larger pages must remember the original range settings and build the view again. Let callers read a view's page size, and let them derive a view of the same kind and range with a page size they choose, leaving the first view untouched. A chosen size below 1 should be rejected. The existing reset to 1000 must behave as it does today.

A page view carries two things: a range, which is either indexed or fractional, and a page size. The size is fixed when the view is built, because the constructor stores its argument in maxEntriesReturned and PageSize only reads it back. PageSize is internal, so a caller outside the library who receives a view from elsewhere in its own code cannot find out how many entries that view asks for.

There is already a way to keep the range and replace the size, and that is the static WithPageSize. It is also internal, and it has no parameter for the size: both branches pass ewsDefaultMaxEntriesReturned to the copy constructor. The copying itself is general, since each constructor takes the source view and an integer. Only the value handed over is fixed, and that is the whole cause of the gap.

This matters because the view is the object callers pass to item listing, where a null view falls back to the default one. An application that wants to go from 500 entries to 50 on a slow connection has to keep the offset, or the numerator and denominator, next to the view so that it can construct another. That duplicates state the view already holds, and the two can drift apart.

I want an instance method that takes the wanted size and returns a new view. I give it the name WithPageSize as well, since it does the same job as the static one with a size chosen by the caller. The two do not collide: one takes a view and the other an int, so every existing call still binds to the static method. An instance method also reads naturally with the property, as in view.WithPageSize(view.PageSize / 2), which is why PageSize becomes public at the same time. Widening its access breaks no code that reads it today.

The obvious alternative is a setter on PageSize. I reject it because maxEntriesReturned is assigned once in the constructor, and a view may be passed to several calls. If one holder changed the size, every other holder would silently get different pages. Another option is an abstract copy method that each view kind overrides. That would be tidy, but it means touching both derived classes for something the type tests here already do. So I move those tests into a private helper, CopyRange, which takes the size as a parameter, and let both WithPageSize forms call it. There is then one place that knows how each kind is copied.

Take an indexed view at offset 200 with a page size of 500. Today the static WithPageSize gives a view with the same range settings and a size of 1000, and no argument can make it anything else. Afterwards that call still gives 1000, because it hands ewsDefaultMaxEntriesReturned to CopyRange. Calling WithPageSize(50) on the same view gives a new indexed view with a size of 50, while the first view still reports 500.

The offset deserves a word. It counts entries, not pages, so the derived view should still start at entry 200 and not at some recalculated page boundary. The copy constructors are described as copying the range settings, so I expect the offset, the origin and the fraction to come across as they are. I state this in the documentation of the new method, because somebody who thinks in page numbers could assume otherwise.

A size of 0 or a negative one makes no sense for a page, so the new method throws ArgumentOutOfRangeException for anything below 1; a size of exactly 1 is accepted. I keep that check out of the constructor, which stores whatever it is given today. Putting it there would make existing view creation start to throw, and nobody is asking for that. I also set no upper limit, since how many entries a server is willing to return is the server's decision. The documentation says the number is a maximum.

The failure for an unknown view kind stays where the type tests are, with its message unchanged. A null passed to the static method matches neither test, so it still falls through to that same failure. The instance method cannot receive null in that position, as it passes itself.

Tests should pin down the derived size for both kinds, for example 50 from a view of 500, and that the source view still reports 500. They should check that the prepared range of an indexed copy keeps its origin and that a fractional copy keeps its numerator and denominator. Sizes 0 and -1 should throw and 1 should pass. One more test should hold the static form at 1000 whatever size it starts from.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines a range of messages to retrieve from the mailbox.
     /// </summary>
+    /// <remarks>
+    /// The page size of a view is fixed when the view is created. To read the same range with
+    /// another page size, derive a new view with <see cref="WithPageSize(int)"/>.
+    /// </remarks>
     public abstract class MsExchangePageView
     {
         const int ewsDefaultMaxEntriesReturned = 1000;
@@ -35,9 +39,13 @@
         }
 
         /// <summary>
-        /// Page size.
+        /// Page size: the maximum number of entries this view asks for in one request.
         /// </summary>
-        internal int PageSize
+        /// <remarks>
+        /// Fewer entries come back when the range holds fewer, or when the server applies a lower
+        /// limit of its own.
+        /// </remarks>
+        public int PageSize
         {
             get { return maxEntriesReturned; }
         }
@@ -72,14 +80,23 @@
         /// </summary>
         internal static MsExchangePageView WithPageSize(MsExchangePageView ewsPageView)
         {
+            return CopyRange(ewsPageView, ewsDefaultMaxEntriesReturned);
+        }
+
+        /// <summary>
+        /// Copies the range settings of the given view into a new view of the same kind with the
+        /// given page size. A new kind of view needs its own branch here.
+        /// </summary>
+        static MsExchangePageView CopyRange(MsExchangePageView ewsPageView, int pageSize)
+        {
             if (ewsPageView is IndexedPageView)
             {
-                return new IndexedPageView((IndexedPageView)ewsPageView, ewsDefaultMaxEntriesReturned);
+                return new IndexedPageView((IndexedPageView)ewsPageView, pageSize);
             }
 
             if (ewsPageView is FractionalPageView)
             {
-                return new FractionalPageView((FractionalPageView)ewsPageView, ewsDefaultMaxEntriesReturned);
+                return new FractionalPageView((FractionalPageView)ewsPageView, pageSize);
             }
 
             throw new ArgumentException("Unexpected page view.", "pageView");
@@ -88,6 +105,31 @@
         internal MsExchangePageView(int maxEntriesReturned)
         {
             this.maxEntriesReturned = maxEntriesReturned;
+        }
+
+        /// <summary>
+        /// Creates a view of the same kind and range as this one, but with the given page size.
+        /// This view is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The start of the range is carried over as it is. An offset counts entries, not pages,
+        /// so it is not recalculated for the new page size.
+        /// </remarks>
+        /// <param name="pageSize">
+        /// The maximum number of entries the new view asks for. Must be at least <c>1</c>.
+        /// </param>
+        /// <returns>A new view with the requested page size.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageSize"/> is less than <c>1</c>.
+        /// </exception>
+        public MsExchangePageView WithPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            return CopyRange(this, pageSize);
         }
 
         /// <summary>
